Changing one subframe of the explicit scheduler is awkward today. SubframeConfigurationList hands back the live array, but editing an entry in it, for instance switching transfer off for one subframe, is ignored by the next Commit unless the whole array is assigned again. The emulator then keeps running the old schedule with no hint that the change was dropped. Commit should send the schedule whenever an entry has been edited or replaced in place, including edits still unsent when the step is serialized and loaded again. A step with no changes must still send nothing, and existing serialized steps must keep loading.

Commit decides whether to talk to the emulator from one boolean, m_SubframeConfigurationArray_IsDirty. The property setter raises that flag, and the getter returns the live array without raising anything. The comment on the getter says as much: edits made through it reach the emulator only if the array is assigned again. So the property offers a natural way to change one subframe and then quietly ignores it.

Take a clean step whose entry 3 has TransferEnabled set to true. A script writes SubframeConfigurationList[3].TransferEnabled = false and calls Commit. Under the present lines the flag is still false, the whole sending block is skipped, and the emulator never hears of the change. Under the new lines the flag is still false, but entry 3 no longer matches its remembered copy, so the block runs and the schedule goes out with transfer off for that entry.

This matters beyond scripts that call the step directly. I know that SchedulerMode calls Commit on this step with no list of its own, so whatever was edited beforehand depends entirely on the step noticing it. Requiring a self-assignment of the array before that call is a rule that is easy to forget, and nothing fails when it is forgotten.

The first alternative I consider is a dirty bit inside each entry, raised by its property setters. It does not hold up, because m_SFN and m_TransferEnabled are public fields and can be written without going through a property. It also misses an array slot being overwritten with a different entry object. And if one array is given to two steps, the first Commit would clear the bits and the second step would miss the edit.

The second alternative is a dedicated method for updating one subframe, which would raise the existing flag. That works for callers who learn about it, but the live array would still be there with the same trap. I prefer to make the obvious code work rather than add a second way of doing it.

So I compare values. The step keeps m_RememberedSettings, a private array of copies of the entries, and HasInPlaceEdits checks the live entries against it. The comparison covers all six settings of an entry: subframe number, transfer, modulation, number of RBs, start RB and TB size. With at most a handful of entries per list the cost is negligible next to an instrument call.

The right moment to remember the settings is whenever the step becomes clean. SetDirtyBits(false) already expresses that, so it takes the copies there. Anything that declares the step clean therefore also declares the present values as the starting point, and a step in that state still sends nothing until something really changes. SetDirtyBits(true) leaves the copies alone, since the flag by itself is enough to make Commit send.

Commit currently clears the flag before it builds and sends the list, and the comment there explains the consequence: if the emulator call throws, a later Commit sends nothing until the list is assigned again. I keep that order and call SetDirtyBits(false) at the same point. If I remembered the settings only after a successful call, a failed send would be retried automatically by the next Commit, which is a different failure policy and not what is being asked for. The comment does need to say that a fresh in-place edit now also leads to a new send.

I send the whole schedule and not just the entries that differ. The block already builds its array from all non-null entries, and I have no ground to assume the emulator would merge a partial list with what it holds. An in-place edit thus produces the same kind of message as an assignment does.

Null slots need care, because the sending code filters them out with Array.FindAll. Setting a slot to null changes what would be sent, so a null entry against a non-null copy counts as an edit, and so does the reverse; null against null does not. HasSameSettings returns false for a null argument, which covers the reverse case. A null array is handled too: RememberSettings then stores null and HasInPlaceEdits answers false, so SetDirtyBits does not begin to throw where it only set a boolean before.

Because values are compared, an edit that is undone before Commit sends nothing. If entry 3 goes from TBSize 7992 to 4000 and back to 7992, the copy and the entry agree again and the block is skipped. Replacing an entry with a new object holding the same settings is also no change. Assigning the array through the setter remains a forced send, even when every value is identical, because the flag is checked first.

Serialization is the remaining trap. The step sits in a graph that is probably written with a binary formatter, given the NonSerialized mark on eNodeBRef. A new ordinary field could make previously saved steps fail to load, so m_RememberedSettings is NonSerialized as well and the stored shape stays as it is. That leaves it null after loading, so an OnDeserialized callback takes fresh copies from the loaded entries. On its own this would make an unsent edit look clean after a round trip, so an OnSerializing callback first turns such an edit into the ordinary dirty flag, which is stored already. Both need System.Runtime.Serialization, which belongs to the standard library.

For the copies themselves I use MemberwiseClone inside the entry class. Going through the six-argument constructor would narrow the subframe number to a short, and since the cast to the enum accepts any number, an odd value could come back different and look permanently edited. A shallow clone is enough here, as every compared setting is an enum, a number or a boolean.

A test should pin down that a fresh step sends nothing, that changing one field of one entry causes exactly one send and a second Commit causes none, and that writing m_TransferEnabled directly is noticed just like the property. It should also cover a slot replaced by another entry, a slot set to null, an edit that is reverted, and an array shared by two steps where both send. Two more cases belong to serialization: an unsent edit survives a round trip and is sent afterwards, and a clean step stays clean after loading. A throwing emulator call followed by another Commit should confirm that nothing is resent on its own.

@@ -2,12 +2,14 @@
  * Builds an explicit schedule of per-subframe settings (modulation, resource blocks, transport
  * block size, transfer on or off) and sends it to one eNodeB of the network emulator. The
  * configuration is an array of ExplicitSchedulerSubframeList entries, one per subframe by default.
- * Assigning the array through its property marks it dirty. Commit then converts the non-null
+ * Assigning the array through its property marks it dirty, and Commit also notices entries that
+ * were edited in place since the step was last clean. In both cases it converts the non-null
  * entries to the emulator's config type and makes a single ConfigureExtExplicitScheduler call for
  * the eNodeB reference's index. A freshly built step is clean, so Commit sends nothing until a
- * list is assigned.
+ * list is assigned or an entry is changed.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
 {
@@ -76,12 +78,38 @@
                 this.SFN = (SubFrameNumberEnum)SFN;
                 this.TransferEnabled = TransferEnabled;
             }
+            /// <summary>
+            /// True if the other entry describes the same subframe with the same settings; a null
+            /// entry never matches. Fields are compared because m_SFN and m_TransferEnabled are
+            /// public and can be written without their properties.
+            /// </summary>
+            internal bool HasSameSettings(ExplicitSchedulerSubframeList other)
+            {
+                return other != null
+                    && m_SFN == other.m_SFN
+                    && m_TransferEnabled == other.m_TransferEnabled
+                    && m_Modulation == other.m_Modulation
+                    && m_NumRB == other.m_NumRB
+                    && m_StartRB == other.m_StartRB
+                    && m_TBSize == other.m_TBSize;
+            }
+            /// <summary>
+            /// Copy that later edits of this entry do not reach.
+            /// </summary>
+            internal ExplicitSchedulerSubframeList CopySettings()
+            {
+                return (ExplicitSchedulerSubframeList)MemberwiseClone();
+            }
         };
 
         ExplicitSchedulerSubframeList[] m_SubframeConfigurationArray;
         bool m_SubframeConfigurationArray_IsDirty = false;
         [NonSerialized]
         internal eNodeB eNodeBRef = null;
+        // Copies of the entries as they were when the step was last clean; Commit compares the
+        // live entries with them. Not serialized, so the stored form of a step stays the same.
+        [NonSerialized]
+        ExplicitSchedulerSubframeList[] m_RememberedSettings = null;
 
         public ConfigureExplicitScheduler(eNodeB instance)
         {
@@ -107,13 +135,16 @@
         internal void SetDirtyBits(Boolean DirtyBitState)
         {
             m_SubframeConfigurationArray_IsDirty = DirtyBitState;
+            // A clean step has nothing left to send, so in-place edits count from here on.
+            if (!DirtyBitState)
+                RememberSettings();
         }
 
         public ExplicitSchedulerSubframeList[] SubframeConfigurationList
         {
             // Returns the live array; changing its elements through it does not set the dirty
-            // flag, so such edits reach the emulator only if the array is assigned again through
-            // the setter.
+            // flag, but Commit compares the entries with the remembered settings, so such edits
+            // reach the emulator without assigning the array again.
             get { return m_SubframeConfigurationArray; }
             set
             {
@@ -127,12 +158,13 @@
         {
             DLSResultEnum tmp = DLSResultEnum.DLS_ERROR;
             eAirAccess.API.eAirAccessAPI eAAObj = ((DevelopmentLibraryServices.Instruments.CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-            if (m_SubframeConfigurationArray_IsDirty)
-            {
-                // Cleared before the list is built and sent, so if the emulator call throws, the
-                // flag is already false and a later Commit sends nothing until the list is
-                // assigned again.
-                m_SubframeConfigurationArray_IsDirty = false;
+            if (m_SubframeConfigurationArray_IsDirty || HasInPlaceEdits())
+            {
+                // Marked clean before the list is built and sent, so if the emulator call throws,
+                // the flag is already false, the settings are already remembered and a later
+                // Commit sends nothing until the list is assigned again or an entry is changed
+                // once more.
+                SetDirtyBits(false);
                 // The emulator array is sized from the current list without its null entries, so a
                 // shorter list sends fewer subframe entries.
                 ExplicitSchedulerSubframeList[] lists = Array.FindAll(m_SubframeConfigurationArray, x => x != null);
@@ -173,5 +205,59 @@
             this.SubframeConfigurationList = SubframeConfigurationList;
             return Commit();
         }
+
+        /// <summary>
+        /// Takes copies of the current entries, null ones staying null, as the state that later
+        /// in-place edits are measured against.
+        /// </summary>
+        void RememberSettings()
+        {
+            if (m_SubframeConfigurationArray == null)
+            {
+                m_RememberedSettings = null;
+                return;
+            }
+            m_RememberedSettings = new ExplicitSchedulerSubframeList[m_SubframeConfigurationArray.Length];
+            for (int i = 0; i < m_RememberedSettings.Length; i++)
+            {
+                if (m_SubframeConfigurationArray[i] != null)
+                    m_RememberedSettings[i] = m_SubframeConfigurationArray[i].CopySettings();
+            }
+        }
+
+        /// <summary>
+        /// True if an entry was changed, replaced, set to null or filled in since the settings
+        /// were remembered. An edit that was undone again does not count.
+        /// </summary>
+        bool HasInPlaceEdits()
+        {
+            if (m_SubframeConfigurationArray == null || m_RememberedSettings == null)
+                return false;
+            if (m_SubframeConfigurationArray.Length != m_RememberedSettings.Length)
+                return true;
+            for (int i = 0; i < m_RememberedSettings.Length; i++)
+            {
+                ExplicitSchedulerSubframeList entry = m_SubframeConfigurationArray[i];
+                if (entry == null ? m_RememberedSettings[i] != null : !entry.HasSameSettings(m_RememberedSettings[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        // The remembered settings are not stored, so an edit that is still unsent is kept as the
+        // dirty flag, which is.
+        [OnSerializing]
+        void KeepUnsentEdits(StreamingContext context)
+        {
+            if (HasInPlaceEdits())
+                m_SubframeConfigurationArray_IsDirty = true;
+        }
+
+        // Leaves the loaded dirty flag alone; only edits made after loading are measured.
+        [OnDeserialized]
+        void RememberLoadedSettings(StreamingContext context)
+        {
+            RememberSettings();
+        }
     }
 }
